A segment leaderboard row can only show a rider's full time. To see how far behind the fastest rider someone is, the viewer has to subtract two times in their head, and that is what people usually want from a leaderboard.

Let whoever builds a row choose to show it as the time behind the leader, written with a leading plus sign, and switch back to the full time later. Rows where a gap makes no sense keep their present text. Gap rows need their own style class, "time-gap". Rows that don't ask for a gap must look exactly as they do now.

The time label is written in one place, at the end of `Set`, and it knows only one presentation. If `data.TimeInSeconds` is above zero, the label gets the output of `TimeFormatter.Format`; otherwise it gets `InvalidValue`, which is "-". Nothing in the row knows about another entry, so there is no way to express a distance to the leader. The row gives a caller no method for it either, and its reference to the label is a private field.

The first question is where the option belongs. `Set` already takes the entry, a position and a boolean for the friend layout. Another parameter would pile a second display mode onto that boolean, and an optional one defaulting to null would also assume that the entry type is a reference type, which I would rather not rely on. The class already has a pattern for extras: `SetMyResultVisual` is a separate call made once the row is filled. I follow that pattern, so `Set` keeps its signature and a gap is something you ask for afterwards.

That means the row has to remember what it was filled with. I keep the entry itself in a private field, assigned at the start of `Set`, instead of a copy of the seconds. The numeric type of `TimeInSeconds` then never has to be spelled out here, and the difference of two such values goes to the same formatter that handles the full time today. A row filled a second time simply measures from its new entry.

There are two public methods, `ShowTime` and `ShowGapTo`. `ShowTime` takes over the expression that `Set` uses now, with the same comparison and the same "-" fallback, and `Set` calls it. The two existing callers both go through `Set`, and one of them also calls `SetMyResultVisual`; neither needs to change, and their rows get the text they get today. Having `ShowTime` public is what makes switching back possible without repeating the rest of `Set`, which would load the name and picture again for no reason.

`ShowGapTo` takes the leader's entry, not a number of seconds. A bare number would leave each caller to decide what a missing leader time means, and that rule belongs next to the one for the row's own missing time. A gap exists only when the leader has a time above zero and this row's time is strictly larger. In every other case the method falls back to `ShowTime`.

Some values make this concrete. Take a leader at 300 seconds and a row at 312. Today the label holds the formatted form of 312, and after `Set` alone it still does. After `ShowGapTo` with that leader it holds "+" followed by the formatted form of 12. For a row at 0 seconds the label is "-" today, and it stays "-" after `ShowGapTo`, because 0 is not larger than 300 and the fallback applies its own check.

The same condition covers the remaining cases. The leader's own row compares 300 with 300, finds no gap and shows its full time, which gives the reader the reference value for all the gaps below. Someone tied with the leader also shows the full time, which I prefer to a plus sign in front of nothing. If the leader's time is 0, a gap would just be the whole time with a misleading plus, so the full time appears instead. A row faster than the supplied leader never produces a negative gap.

A gap and a full time can look alike apart from the plus sign, so the row carries the class "time-gap" while a gap is shown. `ShowTime` removes it, which matters for both switching back and refilling, since otherwise a row with a full time would keep the gap styling. The stylesheet probably has no rule for that class yet; until it does, the class has no visual effect and the text alone tells the two apart. How `TimeFormatter` renders a value of only a few seconds still has to be checked, since whole segment times are probably longer than most gaps.

The header comment describes what each public method is for, so it should mention the new pair. Tests should pin down the 300 and 312 case, the tie, a zero on either side, and that the label and the class both return to normal after `ShowTime` and after a second `Set`. One ordering rule remains: both methods read the remembered entry, so they only make sense after `Set`, just as the comment on them says.

@@ -3,7 +3,8 @@
  * up the rank, username, picture and time elements and tags the root as a result entry. Set then
  * chooses between a profile picture and a numeric rank, adds a style class for the effort type,
  * and writes the name and time. SetMyResultVisual adds a separate class that marks the viewer's
- * own row.
+ * own row. ShowGapTo replaces the time with the distance to the leader, and ShowTime brings the
+ * full time back.
  */
 using System;
 using Sydenor.Backend.Route.RouteSegments.Model;
@@ -22,6 +23,10 @@
         private readonly Label userName;
 
         private const string InvalidValue = "-";
+        private const string GapPrefix = "+";
+
+        // The entry last passed to Set. ShowTime and ShowGapTo read the row's own time from it.
+        private RouteSegmentLeaderboardEntry entry;
 
         public SegmentLeaderboardResultEntry(VisualElement root) : base(root)
         {
@@ -34,6 +39,8 @@
 
         public void Set(RouteSegmentLeaderboardEntry data, int position, bool isFriendLeaderboard)
         {
+            entry = data;
+
             // Friend lists show the profile picture in place of the rank. Global lists show the
             // position with a trailing dot, for example "3.".
             if (isFriendLeaderboard)
@@ -62,15 +69,43 @@
             }
 
             userName.text = data.Name;
-            // A zero or negative time shows "-" instead of a formatted time.
-            time.text = (data.TimeInSeconds > 0)
-                ? TimeFormatter.Format(data.TimeInSeconds)
-                : InvalidValue;
+            // A filled row always starts with its full time; ShowGapTo can change that afterwards.
+            ShowTime();
         }
 
         public void SetMyResultVisual()
         {
             Root.AddToClassList("my-result");
         }
+
+        // Shows the row's full time. Call it after Set.
+        public void ShowTime()
+        {
+            Root.RemoveFromClassList("time-gap");
+            // A zero or negative time shows "-" instead of a formatted time.
+            time.text = (entry.TimeInSeconds > 0)
+                ? TimeFormatter.Format(entry.TimeInSeconds)
+                : InvalidValue;
+        }
+
+        // Shows how far the row is behind the leader, with a leading plus sign. Call it after Set.
+        // The leader's own row, ties and rows without a usable gap show the same as ShowTime.
+        public void ShowGapTo(RouteSegmentLeaderboardEntry leader)
+        {
+            if (!IsBehind(leader))
+            {
+                ShowTime();
+                return;
+            }
+
+            Root.AddToClassList("time-gap");
+            time.text = GapPrefix + TimeFormatter.Format(entry.TimeInSeconds - leader.TimeInSeconds);
+        }
+
+        // A leader without a valid time gives nothing to measure against.
+        private bool IsBehind(RouteSegmentLeaderboardEntry leader)
+        {
+            return leader.TimeInSeconds > 0 && entry.TimeInSeconds > leader.TimeInSeconds;
+        }
     }
 }
